The damaged-metadata tests can pass for the wrong reason. If the "#~" stream header is not found, the patch quietly lands at the front of the metadata instead of failing. The four-byte-index test also never checks that its string indexes really are four bytes wide. Both setups should fail loudly when their layout assumptions do not hold.

StreamName returns whatever IndexOf gives, and callers use it directly as an array index. If "#~\0" is missing, for example because the library's metadata already uses another table stream name, the result is -1. In AnswersMaybeOnWhatItCannotParse the line that writes at StreamName(...) + 1 then writes '-' into index 0. That is the first byte of the metadata signature, not the stream name. The scanner would answer true because the root no longer parses, and the assertion would pass without ever testing the uncompressed-layout case. TablesOffset would read at -1 - 8 = -9 and throw ArgumentOutOfRangeException from BitConverter. That does fail the test, but the message says nothing about the real cause. I want StreamName to assert that the name was found and report which stream was missing, so every caller, patches and offsets alike, starts from a verified position.

FindsAndMissesWithFourByteStringIndexes has a related gap. It relies on a 70000-character string pushing #Strings past 65535 bytes, but it never checks that the serialized tables actually declare wide string indexes. If that assumption failed, the Found/Lost assertions would still pass, and the test would only cover narrow indexes. Bit 0x01 of HeapSizes, at byte 6 of the tables header, marks four-byte string indexes. Reading that bit through the existing TablesOffset helper turns the comment's claim into a checked precondition. This is better than comparing heap lengths, because the flag is exactly what the scanner has to honour.

Both changes only add assertions. No existing check becomes looser, and the expected true/false answers stay the same. The built module gets its "#~" stream from MetadataRootBuilder, which writes compressed tables for an ordinary module, so the guarded StreamName should find it there too. That still has to hold when the test runs.

Concretely, with a missing "#~" today, StreamName gives -1 and the hyphen overwrites byte 0 of the signature. Afterwards the test stops at an assertion naming "#~". In the wide-index test, metadata[TablesOffset(metadata) + 6] & 0x01 must equal 0x01 before the scanner is asked about Wide.Space.Found.

@@ -72,6 +72,9 @@
             var blob = new BlobBuilder();
             new MetadataRootBuilder(builder).Serialize(blob, 0, 0);
             var metadata = blob.ToArray();
+            // Bit 0x01 of HeapSizes marks four-byte string indexes; without it this test would
+            // never reach the wide layout it is named for.
+            Assert.Equal(0x01, metadata[TablesOffset(metadata) + 6] & 0x01);
 
             Assert.True(MayReference(metadata, "Wide.Space", "Found"));
             Assert.False(MayReference(metadata, "Wide.Space", "Lost"));
@@ -96,8 +99,12 @@
         private static int StreamName(byte[] metadata, string name)
         {
             // Stream names end with a NUL in their headers, so the search requires the terminator;
-            // the first hit is taken as the header.
-            return metadata.AsSpan().IndexOf(Encoding.ASCII.GetBytes(name + "\0"));
+            // the first hit is taken as the header. A miss would give -1 and send patches to the
+            // front of the root, where they break the signature instead of the stream, so it
+            // fails the test here.
+            var index = metadata.AsSpan().IndexOf(Encoding.ASCII.GetBytes(name + "\0"));
+            Assert.True(index >= 0, $"Stream {name} was not found in the metadata.");
+            return index;
         }
 
         // A stream header holds the stream's offset 8 bytes before its name.
